The monster car is a one-way ride. After it reaches its destination it stays there for good: the moving flag is only cleared when the object is disabled, so the car never drives again. The start position recorded at wake-up is never used, and the completion callback of the drive is empty. The car should come back. Once it has arrived and the bottle has left it, it should wait a configurable delay and then drive back to where it started, with the light on and the wheels spinning the other way. After that it should be ready for another ride. Today the car is useful exactly once per scene.

Today the first player contact turns on the light and starts two kinds of tween. One moves the car's X toward destination.position.x over duration. The others spin each wheel's Z angle toward 360 * duration. AnimateMove sets moving to true, and only OnDisable sets it back to false. The move tween ends with an empty OnComplete lambda. Once the car has arrived, the guard `if (!moving)` blocks any further trip for as long as the component stays enabled. A later landing only re-parents the bottle onto a car that sits still. startPosition is captured in Awake, but nothing reads it. The class already holds the data for a return trip and has a natural hook for it, but does nothing with either.

I want a proper round trip. Arrival is a real state: the car is parked at destination. While the bottle is still on it, the car waits, so the player can step off at the far end. When the bottle leaves, or if it already left during the drive, the car heads back to startPosition after a delay set in the Inspector. When it gets home, it is idle again and the next landing starts a new outbound trip.

For that I need two more pieces of state besides moving. The first, arrived, is true while the car is parked at destination. The second, playerOnBoard, records whether the bottle is currently in contact. The existing flag cannot carry this on its own. "Not moving" covers both "idle at home" and "parked at the far end", and a landing has to treat those two differently. Inferring the state from the car's X position would be brittle with floats and with a destination that could sit on either side. OnCollisionEnter sets playerOnBoard and starts an outbound trip only when the car is neither moving nor arrived. OnCollisionExit clears playerOnBoard and, if the car is parked, starts the return.

AnimateMove already does the X-only tween I need in both directions. Copying it for the return would duplicate the getter and setter lambdas. Instead I let it take the target X, a start delay and a completion callback, and hand DOTween's own SetDelay and OnComplete those values. The outbound call passes destination.position.x, no delay and an arrival handler. The return call passes startPosition.x, returnDelay and a home handler. I could have waited in a coroutine or checked Time.time against startTime in Update. But the class is built on tweens, and one delayed tween keeps a single object to kill. OnDisable then still stops everything in one place. The empty lambda disappears, since its slot now holds real behaviour.

AnimateWheels gets a direction factor and the same delay. The target becomes direction * 360 * duration, so the return passes -1 and the wheels spin backwards as the car reverses. I move the kill-and-clear loop from OnDisable into a small helper. AnimateWheels calls it first and OnDisable calls it as well. Until now the list could never grow past one trip, because a second trip needed OnDisable, which cleared it. With a return trip, AnimateWheels runs twice without a disable in between. Without that cleanup the list would keep stale handles. Worse, an outbound wheel tween that is still on its final tick when the arrival callback fires could fight the new return tween over the same wheel. Killing an already finished tween is what OnDisable does today, so this adds no new pattern.

The arrival handler clears moving and sets arrived. If playerOnBoard is already false, because the bottle hopped off during the drive, the handler starts the return right away. Otherwise the car waits for the exit event. Starting the return clears arrived, turns the light and halo back on, and launches the delayed tweens. moving becomes true as soon as the return is scheduled, so a landing during the delay or the drive back does not start a competing outbound trip. It only re-parents the bottle, which then rides home. The home handler clears moving and turns the light off, and the car is idle again.

The exit handler keeps its current order: unparent the bottle, then light off. Only after that does it call the return if the car is parked. So the return turns the light back on, and the exit's own switch-off does not undo it. Because the arrival handler always sets moving to false together with arrived, checking arrived alone is enough to mean parked and not yet heading back.

In OnDisable, moving is still cleared and all tweens are still killed. I deliberately leave arrived alone. A car disabled while parked at destination then still heads home once the bottle leaves after re-enabling. If it is disabled in the middle of a return, arrived is already false. The next landing then starts an outbound trip from wherever the car stopped, which matches what an interrupted outbound trip does today. Killing a tween does not fire its OnComplete in DOTween by default, so neither handler runs on disable. That is right, because OnDisable resets the state itself.

Here is an example with the car starting at X 0, destination at X 10, duration 2 and returnDelay 1. Today the bottle lands at t = 0. The car eases from 0 to 10 by t = 2, and the wheels head for 720 degrees. From then on, leaving and landing again only unparents the bottle and turns the light off, then parents the bottle again, and the car stays at 10. With the new code the start is the same. If the bottle stays on until t = 5 and then leaves, the car sits at 10 with its light on until t = 5. From t = 5 to 6 it waits with the light on, and from t = 6 to 8 it eases back from 10 to 0 with the wheels heading for -720 degrees. At t = 8 the light goes off, and a landing after that starts a new trip to 10.

Second example: the bottle falls off at t = 1, halfway out. Exit turns the light off as before. Because arrived is still false, nothing else happens yet. At t = 2 the arrival handler sees playerOnBoard is false and schedules the return straight away, so the car leaves again at t = 3. Objects set up with the engine's Load helper pass only the existing fields. For them returnDelay stays at 0 and the return begins the moment the bottle is off a parked car. Nothing they set today changes meaning.

One edge case is the wheel angle. The wheel getter reads eulerAngles.z, which Unity normalises, so after a 720-degree outbound spin it probably reads close to 0. The return then turns about two full turns backwards. If it reads just under 360 instead, the backward spin is one turn longer. That is only visual. startTime and currentPosition are still stamped in AnimateMove. For a delayed return, startTime is now the moment of scheduling, not of departure. Nothing in these methods reads either field.

A test should land the bottle, complete the tweens, and check that the car sits at destination with the light on while contact lasts. It should then send an exit and check that, after returnDelay plus duration, the X position equals the start X and the light is off. It should check that a landing during the return does not restart the outbound trip, and that a landing after the return does. A second case should exit mid-drive and check that the return follows arrival without any further event. A third should disable the car mid-trip and confirm that no completion handler fires.

@@ -1,9 +1,10 @@
 /*
  * Drives a car toward a destination when the player bottle lands on it, and carries the bottle
  * along by making it a child of the car. The first contact turns on the light, tweens the X
- * position and spins the wheels. The moving flag blocks a restart until OnDisable kills the tweens
- * and clears it. Leaving contact unparents the bottle and turns the light off, while the tweens
- * keep running.
+ * position and spins the wheels. Once arrived, the car waits at destination while the bottle is on
+ * it; after the bottle leaves it waits returnDelay seconds and drives back to its start position,
+ * spinning the wheels the other way, and is then ready for another ride. Leaving contact unparents
+ * the bottle and turns the light off, while the tweens keep running.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,11 +19,17 @@
     [SerializeField] private GameObject lightHalo;
     [SerializeField] private Transform destination;
     [SerializeField] private float duration;
+    [SerializeField] private float returnDelay;
 
     /// <summary>
-    /// Set by AnimateMove and cleared only in OnDisable.
+    /// Set by AnimateMove and cleared when that trip finishes or in OnDisable.
     /// </summary>
     private bool moving;
+    /// <summary>
+    /// True while the car is parked at destination, waiting for the bottle to leave.
+    /// </summary>
+    private bool arrived;
+    private bool playerOnBoard;
     private float startTime;
     private Vector3 startPosition;
     private Vector3 currentPosition;
@@ -39,54 +46,94 @@
     {
         if (collision.gameObject.CompareTag("Player"))
         {
-            if (!moving)
+            playerOnBoard = true;
+            if (!moving && !arrived)
             {
                 carLight.enabled = true;
                 lightHalo.SetActive(true);
-                AnimateMove();
-                AnimateWheels();
+                AnimateMove(destination.position.x, 0.0f, OnArrived);
+                AnimateWheels(1.0f, 0.0f);
             }
             // Runs on every player contact, not just the first, so the bottle re-attaches each
-            // time it lands on the car.
+            // time it lands on the car, including while it is parked or driving back.
             BottleControl.Instance.transform.parent = thisTransform;
         }
     }
 
-    private void AnimateMove()
+    private void AnimateMove(float targetX, float delay, TweenCallback onComplete)
     {
         startTime = Time.time;
         moving = true;
         currentPosition = thisTransform.position;
 
-        // Only X is tweened, toward destination.x over duration with InOutSine; Y and Z are read
-        // back unchanged each frame.
+        // Only X is tweened, toward targetX over duration with InOutSine after the given delay;
+        // Y and Z are read back unchanged each frame.
         moveTween = DOTween.To(() => thisTransform.position.x, a =>
         {
             var pos = thisTransform.position;
             pos.x = a;
             thisTransform.position = pos;
-        }, destination.position.x, duration).SetEase(Ease.InOutSine)
-          .OnComplete(() =>
-          {
-          }); 
+        }, targetX, duration).SetEase(Ease.InOutSine)
+          .SetDelay(delay)
+          .OnComplete(onComplete);
     }
 
-    private void AnimateWheels()
+    private void OnArrived()
     {
+        moving = false;
+        arrived = true;
+        // A bottle that already left on the way is not coming back, so head home straight away.
+        if (!playerOnBoard)
+        {
+            StartReturn();
+        }
+    }
+
+    private void StartReturn()
+    {
+        arrived = false;
+        carLight.enabled = true;
+        lightHalo.SetActive(true);
+        AnimateMove(startPosition.x, returnDelay, OnReturned);
+        AnimateWheels(-1.0f, returnDelay);
+    }
+
+    private void OnReturned()
+    {
+        moving = false;
+        carLight.enabled = false;
+        lightHalo.SetActive(false);
+    }
+
+    private void AnimateWheels(float direction, float delay)
+    {
+        KillWheelTweens();
         foreach(var wheel in wheels)
         {
-            // Each wheel turns from its current Z angle toward 360 * duration degrees. With
-            // duration 2 the target is 720 degrees, about one turn per second on average.
+            // Each wheel turns from its current Z angle toward direction * 360 * duration degrees,
+            // so the return trip spins backwards. With duration 2 the target is 720 degrees out
+            // and -720 back, about one turn per second on average.
             var tween = DOTween.To(() => wheel.eulerAngles.z, a => 
             {
                 var angles = wheel.eulerAngles;
                 angles.z = a;
                 wheel.eulerAngles = angles;
-            }, 360.0f * duration, duration).SetEase(Ease.InOutSine);
+            }, direction * 360.0f * duration, duration).SetEase(Ease.InOutSine)
+              .SetDelay(delay);
             
-            // Kept so OnDisable can kill every wheel tween.
+            // Kept so OnDisable or the next trip can kill every wheel tween.
             rotateTweens.Add(tween);
         }
+    }
+
+    private void KillWheelTweens()
+    {
+        foreach (var tween in rotateTweens)
+        {
+            tween.Kill();
+        }
+        // Cleared so the list holds only the tweens of the trip about to start.
+        rotateTweens.Clear();
     }
 
     private void OnDisable()
@@ -98,13 +145,9 @@
             moveTween.Kill();
         }
 
-        foreach (var tween in rotateTweens)
-        {
-            tween.Kill();
-        }
-        // Cleared so the list holds only tweens started after the next contact.
-        rotateTweens.Clear();
+        KillWheelTweens();
 
+        // arrived is kept, so a car disabled while parked still heads home once the bottle leaves.
         moving = false;
     }
 
@@ -115,8 +158,14 @@
             // Setting parent to null moves the bottle to the scene root, whatever its parent was
             // before contact.
             BottleControl.Instance.transform.parent = null;
+            playerOnBoard = false;
             carLight.enabled = false;
             lightHalo.SetActive(false);
+            // A car parked at destination heads back once the bottle is off.
+            if (arrived)
+            {
+                StartReturn();
+            }
         }
     }
 }
